The verbose diagnostic dump can only be steered by rebuilding the plugin. Its search terms, its 45-second wait and its cap of 80 matches are all fixed in code. It is also scheduled only when VerboseLogging is already on at launch, so switching the setting on later never produces a dump.

Anyone tracking down a wrongly attributed item has to sample the items they care about, not a built-in list. Please make the terms, the wait and the match cap configurable. The defaults should keep today's behaviour. Turning verbose logging on mid-session should still produce the dump, once.

Today `Awake` reads `CfgVerbose.Value` exactly once. When it is true at that moment, `Awake` starts `DumpInterestingItems`. That coroutine waits on `WaitForSecondsRealtime(45f)`, collects every `CharacterItem` and joins the object, display and entity names into one blob. It then tests the blob against seven literal terms. The four CJK terms use `StringComparison.Ordinal`, and the three Latin ones, EXAMPLE, VAMPIRE and CHAKRAM, use `OrdinalIgnoreCase`. Each match gets a DIAG line with the resolved source and the assemblies behind its MonoBehaviours. The loop breaks once `interesting` reaches 80.

The dump exists to check how `ModSourceResolver.Resolve` attributes items, and those seven terms are a fixed sample. For any other mod pack the dump mostly ends in "DIAG finished, matches=0". Nothing can be learned from it without changing the source. The wait and the cap are fixed in the same way. The one-time read of `CfgVerbose` adds a second gap. Some users change settings while the game runs. For them, flipping VerboseLogging to true does affect the hooks that check `CfgVerbose.Value` on each call, but never starts the dump.

I want three new entries in their own "Diagnostics" section, so they do not mix with the label settings in "General". The first, `SampleKeywords`, is a comma-separated string whose default lists exactly the seven current terms, in the same order. The second, `DelaySeconds`, defaults to 45. The third, `MaxMatches`, defaults to 80. With untouched defaults, the dump picks the same items after the same wait and stops at the same count as before.

For the two numeric entries I use `ConfigDescription` with `AcceptableValueRange`, from the `BepInEx.Configuration` namespace that is already imported. I allow 0 to 600 seconds for the delay and 1 to 1000 for the cap. BepInEx clamps those values on load and on assignment. So the coroutine does not need its own guard against a negative wait or a cap of zero, which would otherwise break right after the first match.

This differs deliberately from FontScale and OffsetY. Their ranges live only in the description text, and the label code probably clamps them itself with `Mathf.Clamp`. I leave those two bindings alone, because a test assigns 5 and 100 to them and expects the rendering clamp to handle it. The comment above them says "nothing in this method clamps the values", which would become false once the new entries carry ranges. I narrow it so it speaks only of those two settings.

For matching I considered keeping the split behaviour: Ordinal for CJK terms and OrdinalIgnoreCase for Latin ones. Deciding per user-supplied term which comparison to use would mean guessing the script. Uppercase and lowercase forms do not exist for the CJK ideographs, so OrdinalIgnoreCase gives the same results as Ordinal for them. I therefore use OrdinalIgnoreCase for every term. Each default term then matches exactly what it matches today. The comment and the setting's description state that matching ignores case.

Parsing goes into a small static helper. It splits on the ASCII comma and on the fullwidth comma, since the default list itself holds CJK text and a user typing in that script may well enter '，'. It trims each piece, drops empty pieces and keeps only the first copy of a duplicate. A string such as " 感染 ,,CHAKRAM，感染" yields two terms: 感染 and CHAKRAM. A null or empty string yields an empty array.

I read the keywords after the delay rather than when the coroutine starts. A value changed during the wait is then the one used. If the list comes out empty, the coroutine writes a single "DIAG skipped" info line and ends. It no longer walks every item only to report zero matches. That check sits before the `try`, so the `yield break` stays out of the try/catch, which keeps the iterator simple. The parse cannot throw anyway.

To get the once-only dump I add a private `diagScheduled` flag and a `ScheduleDiagnosticDump` method that sets the flag and starts the coroutine. It is called from `Awake` when verbose is on at launch, and from a `SettingChanged` handler on `CfgVerbose` whenever the new value is true. Toggling the setting off and on repeatedly therefore starts at most one dump per session. That matters because each run scans every `CharacterItem` and can write up to the cap in log lines.

I considered letting each re-enable trigger a fresh dump. That invites duplicate blocks of DIAG output and overlapping coroutines, and the new settings already give enough control over one run. Turning verbose off in the middle of the wait does not cancel the dump. I accept that: the user asked for it when the flag went on. The comment above the scheduling code used to say the dump runs only if the setting was on at launch, so it is rewritten.

Two examples. An item whose object name is "Vampire_Cape" with an entity named "Cape" gives the blob "Vampire_Cape||Cape" when its display name is empty. Today VAMPIRE matches it ignoring case. Under the new code the default term list still contains VAMPIRE, and the same comparison matches it. The DIAG line is identical.

Now an item named "samurai_helmet" where the user has set `SampleKeywords` to "SAMURAI". Today nothing in code matches it, and it never appears. With the new settings, "SAMURAI" matches "samurai_helmet" ignoring case, and a DIAG line follows. If `MaxMatches` is 5, the dump stops after the fifth such line. The closing "DIAG finished, matches=5" line keeps its wording, so tooling that looks for it is unaffected.

Other parts of the program use only `CfgVerbose`, `CfgFormat`, `CfgEnabled`, `CfgFontScale`, `CfgOffsetY`, `PluginGuid`, the log helpers and `FormatLabel`, and all of these stay as they are. The config file gains a "Diagnostics" section. A test reads that file by the plugin GUID, and probably only checks for existing keys, which keep their names, sections and defaults. The new static entries are null before `Awake`, so the coroutine falls back to 45 and 80 when they are unset, and to a null keyword string, which parses to empty.

A test should pin down the parser. Default-like input must give the seven terms in order. Whitespace, empty pieces, fullwidth commas and duplicates must collapse as described, and null must give an empty array. A test should also assign 2000 to `MaxMatches` and read back 1000, and assign -5 to `DelaySeconds` and read back 0, which confirms the ranges are attached. Lastly, setting `CfgVerbose` false, then true, then false, then true should start only one coroutine.

@@ -35,6 +35,15 @@
         internal static ConfigEntry<float> CfgFontScale;
         internal static ConfigEntry<float> CfgOffsetY;
         internal static ConfigEntry<bool> CfgVerbose;
+        internal static ConfigEntry<string> CfgDiagKeywords;
+        internal static ConfigEntry<float> CfgDiagDelay;
+        internal static ConfigEntry<int> CfgDiagLimit;
+
+        /// <summary>
+        /// Set once the diagnostic dump has been scheduled, so switching VerboseLogging on more
+        /// than once in a session starts it at most once.
+        /// </summary>
+        private bool diagScheduled;
 
         private void Awake()
         {
@@ -44,14 +53,24 @@
                 "Show the source mod name on the equipped clothing / weapon / ability page.");
             CfgFormat = Config.Bind("General", "LabelFormat", "{0}",
                 "Label text. {0} is replaced with the mod name. Rich text tags are supported.");
-            // The ranges appear only in the description text; nothing in this method clamps the
-            // values.
+            // For these two the ranges appear only in the description text; nothing in this
+            // method clamps their values.
             CfgFontScale = Config.Bind("General", "FontScale", 0.62f,
                 "Label font size as a fraction of the item name's font size (0.3 - 1.5).");
             CfgOffsetY = Config.Bind("General", "OffsetY", 6f,
                 "Distance in pixels between the bottom of the item name and the label (0 - 40).");
             CfgVerbose = Config.Bind("General", "VerboseLogging", false,
                 "Log every resolved item and its source to the BepInEx log.");
+            CfgDiagKeywords = Config.Bind("Diagnostics", "SampleKeywords", "感染,鲜血,初王,猩红,EXAMPLE,VAMPIRE,CHAKRAM",
+                "Comma-separated terms matched against each item's object, display and entity names " +
+                "when VerboseLogging is on. Matching ignores case. Leave empty to skip the dump.");
+            // Unlike the label settings above, these ranges are enforced by BepInEx.
+            CfgDiagDelay = Config.Bind("Diagnostics", "DelaySeconds", 45f,
+                new ConfigDescription("Real-time seconds to wait before the diagnostic dump runs.",
+                    new AcceptableValueRange<float>(0f, 600f)));
+            CfgDiagLimit = Config.Bind("Diagnostics", "MaxMatches", 80,
+                new ConfigDescription("Maximum number of matching items written by the diagnostic dump.",
+                    new AcceptableValueRange<int>(1, 1000)));
 
             // The hooks are installed before the patch classes. The hooks shown log and return
             // early when their target type is absent.
@@ -67,11 +86,16 @@
             AbilityCreatorHook.Install();
             MoveEditorHook.Install();
 
-            // Read once at startup, so the dump is scheduled only if the setting was on at launch.
+            // Scheduled at launch when the setting is on, or later when it is switched on while
+            // the game runs; the dump itself still runs at most once per session.
             if (CfgVerbose.Value)
             {
-                StartCoroutine(DumpInterestingItems());
-            }
+                ScheduleDiagnosticDump();
+            }
+            CfgVerbose.SettingChanged += (sender, args) =>
+            {
+                if (CfgVerbose.Value) ScheduleDiagnosticDump();
+            };
 
             // Each class processor covers only the given patch class. A failure is logged instead of
             // thrown, so the description button below is still installed.
@@ -93,10 +117,41 @@
         }
 
         // schedule the diagnostic dump once
+        private void ScheduleDiagnosticDump()
+        {
+            if (diagScheduled) return;
+            diagScheduled = true;
+            StartCoroutine(DumpInterestingItems());
+        }
+
+        // Splits the keyword setting on ASCII or fullwidth commas, trims each term and drops
+        // empty and repeated terms, keeping first-seen order.
+        internal static string[] ParseDiagKeywords(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return new string[0];
+            string[] parts = raw.Split(new[] { ',', '，' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var result = new System.Collections.Generic.List<string>(parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string term = parts[i].Trim();
+                if (term.Length > 0 && !result.Contains(term)) result.Add(term);
+            }
+            return result.ToArray();
+        }
+
         private System.Collections.IEnumerator DumpInterestingItems()
         {
             // A real-time wait, so a paused or scaled game clock does not delay the dump.
-            yield return new UnityEngine.WaitForSecondsRealtime(45f);
+            float delay = CfgDiagDelay != null ? CfgDiagDelay.Value : 45f;
+            yield return new UnityEngine.WaitForSecondsRealtime(delay);
+            // Read after the wait, so a change made during it is still picked up.
+            string[] keywords = ParseDiagKeywords(CfgDiagKeywords != null ? CfgDiagKeywords.Value : null);
+            int limit = CfgDiagLimit != null ? CfgDiagLimit.Value : 80;
+            if (keywords.Length == 0)
+            {
+                Log.LogInfo("[ModLabel] DIAG skipped, no sample keywords configured");
+                yield break;
+            }
             try
             {
                 Landfall.TABS.CharacterItem[] items = UnityEngine.Resources.FindObjectsOfTypeAll<Landfall.TABS.CharacterItem>();
@@ -112,14 +167,17 @@
                     // The object, display and entity names are joined so one search covers all
                     // three.
                     string blob = obj + "|" + display + "|" + entity;
-                    // The matching is ordinal; only the Latin terms ignore case.
-                    bool sample = blob.IndexOf("感染", System.StringComparison.Ordinal) >= 0
-                               || blob.IndexOf("鲜血", System.StringComparison.Ordinal) >= 0
-                               || blob.IndexOf("初王", System.StringComparison.Ordinal) >= 0
-                               || blob.IndexOf("猩红", System.StringComparison.Ordinal) >= 0
-                               || blob.IndexOf("EXAMPLE", System.StringComparison.OrdinalIgnoreCase) >= 0
-                               || blob.IndexOf("VAMPIRE", System.StringComparison.OrdinalIgnoreCase) >= 0
-                               || blob.IndexOf("CHAKRAM", System.StringComparison.OrdinalIgnoreCase) >= 0;
+                    // The matching is ordinal and ignores case for every configured term; terms
+                    // in scripts without case match exactly as a plain ordinal search would.
+                    bool sample = false;
+                    for (int w = 0; w < keywords.Length; w++)
+                    {
+                        if (blob.IndexOf(keywords[w], System.StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            sample = true;
+                            break;
+                        }
+                    }
                     if (!sample) continue;
                     ModSourceResolver.Resolve(c, out string src, out string detail);
                     var asms = new System.Text.StringBuilder();
@@ -138,8 +196,9 @@
                     // A null source is printed as <vanilla>.
                     Log.LogInfo($"[ModLabel] DIAG name='{obj}' display='{display}' entity='{entity}' src='{src ?? "<vanilla>"}' detail={detail} asm={asms}");
                     interesting++;
-                    // Stops after 80 matches to bound the log output.
-                    if (interesting >= 80) break;
+                    // Stops after the configured number of matches (80 by default) to bound the
+                    // log output.
+                    if (interesting >= limit) break;
                 }
                 Log.LogInfo($"[ModLabel] DIAG finished, matches={interesting}");
             }
